The input and render hooks on the 3D window can only be used by subclassing it. Code that just wants to watch key presses or mouse moves, or to answer a progress callback, has to derive a whole new window type. It would be better if any caller could attach to each of these hooks from outside, see the values the hook receives, and decide the answer where the hook returns one. A window with nothing attached, and existing subclasses, must behave exactly as they do today, returning true where they return true now.

Today every hook on `Window3D` is a virtual method whose base body is empty or just `return true;`. The mouse hooks (`onMouseButtonDown`, `onMouseButtonUp`, `onMouseMove`) get a `MouseButton3D` and a `Point`. The key hooks (`onKeyDown`, `onKeyUp`) and `onChar` get an int character. `onProgress` takes nothing and returns a bool, and the two render hooks return nothing. The only way to react to any of them is to override them in a subclass. That is heavy for something like a status overlay that only wants to count key presses, and two such observers cannot be stacked without chaining subclasses.

What I want is the usual .NET shape: one event per hook, raised by the base implementation. That keeps the virtual methods as they are, so existing overrides still compile and win. An override that calls the base version also raises the event, and one that does not simply keeps its old behaviour. I will state that rule in the summary comment above the hooks, because the present comment says the base versions return true for every input. That stops being the whole truth once handlers can change the answer.

For the hooks that return a bool, the event has to be able to produce that answer. Events with return values are awkward in C#. A multicast delegate returns only the last handler's value, and callers cannot tell it apart from the others. So I will carry the answer in the event arguments instead. A `HookEventArgs3D` base type derives from `EventArgs` and has a `Result` property that starts as true, so a window with no handlers, or with handlers that only observe, still returns true exactly as now. `MouseHookEventArgs3D` adds the button and position, and `KeyHookEventArgs3D` adds the character. I am naming the properties `Button` and `Position` rather than repeating the type names `MouseButton3D` and `Point`. The same-name form would compile, but it reads badly inside the constructor.

All handlers of one hook get the same argument object in subscription order. A later handler therefore sees, and may overwrite, the `Result` an earlier one left. I considered making a false answer sticky, so that any handler could veto. That bakes in one reading of what true means, though, and nothing in this file says whether true means "handled" or "keep going". Last writer wins is the plain, predictable rule, so I will document it on the base args type.

The raising goes through one small generic helper, `RaiseHook`, constrained to `HookEventArgs3D`. It calls the handler if there is one and returns `args.Result`. Passing the event field as an argument reads it once, so a handler removed on another thread between the null check and the call cannot cause a null dereference. The cost is that the argument object is built even when nobody is subscribed. For `onMouseMove` and `onProgress`, which may fire often, that means one short-lived allocation per call. I accept that to keep every hook at a single line. Writing a snapshot-and-check at each call site would nearly double the hook bodies for a gain that only matters in a profiler.

The two render hooks return nothing, so they get plain `EventHandler` events raised with `EventArgs.Empty`. They read the field into a local before the null check, for the same reason. `onProgress` uses the base `HookEventArgs3D` directly, since it has no payload but still needs `Result`.

The events sit next to the private fields at the top of the class. The names are `MouseButtonDown`, `MouseButtonUp`, `MouseMove`, `KeyDown`, `KeyUp`, `Progress`, `PreRender`, `PostRender`, and `CharacterInput` for `onChar`, since `Char` alone reads like the type. The argument types are public nested classes beside the existing `MyWindow3D` struct, which keeps them scoped to the window the way that struct is. The helper goes after the public `Dispose()`, away from the hook block, so the hooks stay a readable list. The file header also says the hooks "unless overridden, do nothing or return true". I am rewording it to say that they raise events and fall back to that behaviour when nothing is attached.

I am deliberately not touching `Dispose(bool)` or `ReleaseNativeWindow3D`. Clearing handlers on dispose would be a separate decision, and subscribers holding the window alive is the normal .NET situation for events. I am also leaving `GetNativePointer` and the `gDisplay3d` class as they are.

Here is a concrete case. A test creates a plain window and calls `onKeyDown('a')`. Today that returns true straight away. With the change, the `'a'` is passed as the int 97, `KeyDown` has no subscribers, and the helper returns the fresh `Result`, which is true. So that call still gets true. Now suppose a caller attaches a `KeyDown` handler that sets `Result = false` when `Character` is 97. The same call returns false, while `onKeyDown('b')`, with character 98, still returns true. For a mouse move, a handler on `MouseMove` sees `Button` and `Position` equal to exactly the values passed to `onMouseMove`. If it leaves `Result` alone, the hook returns true as before.

Subclasses need care. A subclass that overrides `onKeyDown` to return false without calling base keeps returning false, and `KeyDown` never fires for it. That is the intended precedence and exactly what the new summary comment says. A subclass that calls `base.onKeyDown(character)` and ignores the result still raises the event, but its own return value decides. Probably no subclass calls base today, since the base only returned true, so nothing existing starts raising events by surprise.

Threading follows normal event rules. Subscribing and unsubscribing use the compiler-generated add and remove accessors, which are thread-safe. Handlers run on whatever thread the native side calls the hook from, probably the render thread. That is worth stating to users but needs no code here.

Tests should pin down several things. Every bool hook returns true with no handlers. A handler setting `Result` to false makes the matching hook return false, and the other hooks stay unaffected. Two handlers on one event run in order, with the second seeing the first's `Result`. The mouse and key arguments carry the exact values passed in. `onPreRender` and `onPostRender` raise their events once per call. A subclass override that skips base does not raise the event.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native 3D window behind virtual mouse, key, character, progress and render hooks that,
- * unless overridden, do nothing or return true. The native storage is held as an opaque MyWindow3D
+ * Wraps a native 3D window behind virtual mouse, key, character, progress and render hooks. Unless
+ * overridden, each hook raises a matching event so callers can observe or answer it without
+ * subclassing; with no handlers attached the hooks do nothing or return true. The native storage is
+ * held as an opaque MyWindow3D
  * pointer, cast to the library's Window3D type on request and freed once through Dispose(bool).
  * gDisplay3d cannot be instantiated.
  */
@@ -13,6 +15,17 @@
 	{
 		private int m_disposed;
 		private unsafe MyWindow3D* m_;
+
+		// Raised by the base implementations of the matching on* hooks.
+		public event EventHandler<MouseHookEventArgs3D> MouseButtonDown;
+		public event EventHandler<MouseHookEventArgs3D> MouseButtonUp;
+		public event EventHandler<MouseHookEventArgs3D> MouseMove;
+		public event EventHandler<KeyHookEventArgs3D> CharacterInput;
+		public event EventHandler<KeyHookEventArgs3D> KeyDown;
+		public event EventHandler<KeyHookEventArgs3D> KeyUp;
+		public event EventHandler<HookEventArgs3D> Progress;
+		public event EventHandler PreRender;
+		public event EventHandler PostRender;
 		
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -34,6 +47,15 @@
 		{
 			Dispose(true);
 		}
+
+		private bool RaiseHook<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : HookEventArgs3D
+		{
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+			return args.Result;
+		}
 		
 		public virtual unsafe welbeRo.display3d.Window3D* GetNativePointer()
 		{
@@ -43,50 +65,62 @@
 		}
 
 		/// <summary>
-		/// Subclasses override these hooks; the base versions return true for every input.
+		/// Subclasses override these hooks. The base versions raise the matching event and return the
+		/// Result its handlers leave, which is true when nothing is attached. An override that does
+		/// not call the base version does not raise the event.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool onMouseButtonDown(MouseButton3D mouseButton3D, Point point)
 		{
-			return true;
+			return RaiseHook(MouseButtonDown, new MouseHookEventArgs3D(mouseButton3D, point));
 		}
 
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool onChar(int character)
 		{
-			return true;
+			return RaiseHook(CharacterInput, new KeyHookEventArgs3D(character));
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool onMouseButtonUp(MouseButton3D mouseButton3D, Point point)
 		{
-			return true;
+			return RaiseHook(MouseButtonUp, new MouseHookEventArgs3D(mouseButton3D, point));
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool onKeyDown(int character)
 		{
-			return true;
+			return RaiseHook(KeyDown, new KeyHookEventArgs3D(character));
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool onKeyUp(int character)
 		{
-			return true;
+			return RaiseHook(KeyUp, new KeyHookEventArgs3D(character));
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool onMouseMove(MouseButton3D mouseButton3D, Point point)
 		{
-			return true;
+			return RaiseHook(MouseMove, new MouseHookEventArgs3D(mouseButton3D, point));
 		}
 		public virtual void onPostRender()
 		{
+			EventHandler handler = PostRender;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool onProgress()
 		{
-			return true;
+			return RaiseHook(Progress, new HookEventArgs3D());
 		}
 		public virtual void onPreRender()
 		{
+			EventHandler handler = PreRender;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public void ReleaseNativeWindow3D()
@@ -103,6 +137,42 @@
 		internal struct MyWindow3D
 		{
 		}
+
+		/// <summary>
+		/// Arguments for hooks that answer with a bool. Result starts as true; handlers share one
+		/// instance in subscription order, so each sees and may change the value left before it.
+		/// </summary>
+		public class HookEventArgs3D : EventArgs
+		{
+			public HookEventArgs3D()
+			{
+				Result = true;
+			}
+
+			public bool Result { get; set; }
+		}
+
+		public sealed class MouseHookEventArgs3D : HookEventArgs3D
+		{
+			public MouseHookEventArgs3D(MouseButton3D mouseButton3D, Point point)
+			{
+				Button = mouseButton3D;
+				Position = point;
+			}
+
+			public MouseButton3D Button { get; private set; }
+			public Point Position { get; private set; }
+		}
+
+		public sealed class KeyHookEventArgs3D : HookEventArgs3D
+		{
+			public KeyHookEventArgs3D(int character)
+			{
+				Character = character;
+			}
+
+			public int Character { get; private set; }
+		}
 	}
 }
 
